The eleven suggestion tips are registered by eleven near-identical lines. Each repeats the manager lookup, the tip construction, the empty condition array and the literal second argument. Adding, removing or reordering a tip means copying a long line, and a slip in one copy is easy to miss. The tip setup should read as one ordered list of texts, with the shared settings stated once. Behaviour must stay exactly the same.

Today `Execute` calls `Initialize` on the `SuggestionManager` singleton. It then makes eleven separate `AddTip` calls, each building a `SuggestionTip` from one `StringTable` text and a fresh `new global::Social.Condition[0]`, and each passing `1`. Only the text changes from line to line. The order of the tips and what the manager receives come from the list of texts, but that list is buried in boilerplate. Because the literal `1` appears eleven times, nothing says those values are meant to be the same.

I want the texts in one ordered array and a single loop that registers them. The shared second argument becomes a named constant. The loop still creates a new empty `Condition` array on every pass, so no two tips share an array instance, just as now. `Initialize` still runs first, and `_CommandDone(global::Text.StringTable.aU(), null)` still comes after the last tip. So the startup chain that runs this command and then `SocialFeaturesCheck` sees the same result. I build the array with `new[] { ... }` so it takes whatever type the `StringTable` methods return. I also read the texts inside `Execute` rather than into a static field, so they are fetched at the same point in the run as before. I considered a table of text-and-conditions pairs, but every tip has empty conditions, so that structure would add noise for no use.

There is one small difference: all eleven `StringTable` calls now run before the first `AddTip`, not interleaved with them. These calls are probably plain lookups with no dependence on the manager, but that still has to be checked. The comment that tells maintainers to "fill the array on that line only" becomes false. I rewrite it to say that a tip which needs conditions should leave the list and get its own `AddTip` call.

Example with the current list: the manager receives kw, kX, kx, kY, ky, kZ, kz, LA, La, LB, Lb in that order, each with an empty condition array and 1, under both versions. Adding a twelfth tip today means a new full line; afterwards it is one entry in the array. A test should pin down that exactly eleven tips reach the manager in this order, each with a zero-length, distinct condition array and the second argument 1, and that the command then completes with `aU()`.

@@ -11,23 +11,36 @@
     public class SuggestionSetup : global::Tooling.ActionBase
     {
         public SuggestionSetup() : base(null, null) { }
+
+        // Second argument passed to AddTip for every tip in the list below.
+        private const int SharedTipArgument = 1;
         public override void Execute()
         {
             Singleton<SuggestionManager>.Instance.Initialize();
             
-            // Every tip gets its own new empty Condition array and the same second argument, 1. To
-            // give one tip conditions, fill the array on that line only.
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.kw(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.kX(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.kx(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.kY(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.ky(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.kZ(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.kz(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.LA(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.La(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.LB(), new global::Social.Condition[0]), 1);
-            Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(global::Text.StringTable.Lb(), new global::Social.Condition[0]), 1);
+            // Tip texts, in the order the tips are added.
+            var tipTexts = new[]
+            {
+                global::Text.StringTable.kw(),
+                global::Text.StringTable.kX(),
+                global::Text.StringTable.kx(),
+                global::Text.StringTable.kY(),
+                global::Text.StringTable.ky(),
+                global::Text.StringTable.kZ(),
+                global::Text.StringTable.kz(),
+                global::Text.StringTable.LA(),
+                global::Text.StringTable.La(),
+                global::Text.StringTable.LB(),
+                global::Text.StringTable.Lb(),
+            };
+
+            // Every tip gets its own new empty Condition array and the same second argument,
+            // SharedTipArgument. To give one tip conditions, take its text out of this list and
+            // add that tip with its own AddTip call.
+            foreach (var tipText in tipTexts)
+            {
+                Singleton<SuggestionManager>.Instance.AddTip(new global::Services.SuggestionTip(tipText, new global::Social.Condition[0]), SharedTipArgument);
+            }
 
 
             _CommandDone(global::Text.StringTable.aU(), null);
